Applying this migration to a SQL Server database that already holds bulk messages fails unless CU_MESSAGETYPE happens to contain a type with TypeID 0, because every existing row gets 0 and the foreign key rejects it. Installations with real data should be able to upgrade.

Existing bulk messages should end up under a message type that exists: type 0 where there is one, otherwise the type with the lowest TypeID. If there are bulk messages but no message types at all, the upgrade should stop before altering anything, with an error saying what is missing. The resulting schema must stay the same.

Up adds MessageTypeId to IM_BULKMESSAGE as a required int with a default of 0, so every row already in the table takes the value 0. Later it adds a foreign key from that column to CU_MESSAGETYPE. The comment above the column states the consequence: the key can only be created if there is a type whose TypeID is 0, or if IM_BULKMESSAGE is empty. That is an accurate warning, but nothing acts on it. A fresh database passes, while one that has been in use probably does not.

Take a database with three bulk messages and message types 1, 2 and 5. Under the present lines the three rows receive 0, 0 and 0, no type 0 exists, and SQL Server refuses the foreign key because the rows conflict with it. The upgrade stops there, and the person running it has to work out from a constraint error which rows are wrong and why. With the new lines the same rows are moved to 1, the lowest TypeID, before the key is added, so the constraint finds a match for each of them.

The default itself cannot solve this. defaultValue is fixed when the migration is written, while the ids in CU_MESSAGETYPE belong to each installation, so no other literal is safer than 0. The value has to be looked up in the database at upgrade time, which means a SQL statement run through migrationBuilder.Sql. I keep defaultValue: 0 on the column, because it lets the column be added as non-nullable in one step and because altering it would leave upgraded databases with a different column default from those that have already been through this migration.

I consider two other routes. Making the column nullable would let old rows stay without a type, but it alters the schema, and the entity model probably expects a required value. Inserting a type with TypeID 0 would keep the rows as they are, but I would have to supply values for whatever other columns CU_MESSAGETYPE requires, and TypeID may be an identity column. It would also put an invented type in front of users. Assigning an existing type needs only TypeID, which the foreign key relies on anyway.

The choice of type should be predictable, so I take MIN of TypeID rather than an arbitrary row. I also restrict the update to bulk messages whose current MessageTypeId matches no type. With types 0 and 3, the rows receive 0 from the column, the NOT EXISTS test finds type 0, and nothing is touched. That is the same result the present lines give, so databases that upgrade cleanly today keep the same assignments.

One case has no valid assignment: bulk messages exist and CU_MESSAGETYPE is empty. MIN would then return NULL, and the update would fail on the non-nullable column with an error that says little about the cause. I prefer to test for this at the very start of Up, before the first primary key is dropped, and raise an error that names both tables and tells the operator to add a message type. Today that database fails as well, only later and less clearly. If both tables are empty, the check passes and the update affects no rows.

Position matters for the second statement too. It has to run after the column exists and before AddForeignKey, and by that point the key on TypeID should be in place as well, so putting it directly ahead of the foreign key satisfies all of this. Each statement goes in its own Sql call, away from the AddColumn step. SQL Server compiles a batch as a whole, and a batch that both added MessageTypeId and updated it would be rejected for an unknown column.

The cascade rule deserves a mention. The comment at the foreign key says that deleting a message type also deletes the bulk messages pointing to it, and that now covers older messages that were assigned by the upgrade rather than by a person. An administrator who removes the lowest type later would lose them. I don't want to alter the delete behaviour here, since that is part of the schema, but I extend the comment so the effect is stated where the key is defined.

Down needs no counterpart. The only data the upgrade writes is in MessageTypeId, and the header says Down undoes the steps, which should include removing that column. The SQL strings are private constants, so the Up and Down signatures stay as they are. The syntax is specific to SQL Server. There is also an Npgsql migration of the same name, and whether it has the same gap still has to be checked separately.

A test should run Up against a real SQL Server database prepared at the previous migration. It should cover three bulk messages with types 1, 2 and 5, expecting 1 in every row; types 0 and 3, expecting 0; both tables empty, expecting success; and bulk messages without any type, expecting the error 51000 with the original primary keys still present. Comparing the final schema with that of a database upgraded while empty would confirm that only data handling differs.

@@ -1,8 +1,11 @@
 /*
  * Reshapes the SQL Server schema for message types and bulk messages through Entity Framework Core
  * migrations. Up drops and re-creates four primary keys, adds a required MessageTypeId column to
- * IM_BULKMESSAGE, indexes it and ties it to CU_MESSAGETYPE with a foreign key. Down undoes these
- * steps in reverse dependency order, so each constraint is removed before whatever it depends on.
+ * IM_BULKMESSAGE, indexes it and ties it to CU_MESSAGETYPE with a foreign key. Bulk messages that
+ * exist before Up runs are placed under an existing message type, so the foreign key also holds for
+ * them. Down undoes the schema steps in reverse dependency order, so each constraint is removed
+ * before whatever it depends on. The placement needs no step of its own in Down, because it is
+ * stored only in the MessageTypeId column.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,9 +16,35 @@
     /// <inheritdoc />
     public partial class UpdateIxnoriaSmartSMSStructure_2 : Migration
     {
+        // Stops the migration when there are bulk messages but no message type to place them under.
+        // Without this check the foreign key could never be created, and the error would not say
+        // what is missing.
+        private const string RequireMessageTypeForBulkMessagesSql = @"
+            IF EXISTS (SELECT 1 FROM [IM_BULKMESSAGE])
+                AND NOT EXISTS (SELECT 1 FROM [CU_MESSAGETYPE])
+            BEGIN
+                THROW 51000, N'IM_BULKMESSAGE holds rows but CU_MESSAGETYPE is empty. Add a message type before applying this migration.', 1;
+            END;";
+
+        // Moves each bulk message whose MessageTypeId matches no message type to the type with the
+        // lowest TypeID. Rows that already match a type, such as 0 where that type exists, are left
+        // alone.
+        private const string PlaceBulkMessagesUnderMessageTypeSql = @"
+            UPDATE b
+            SET b.[MessageTypeId] = (SELECT MIN(t.[TypeID]) FROM [CU_MESSAGETYPE] AS t)
+            FROM [IM_BULKMESSAGE] AS b
+            WHERE NOT EXISTS (
+                SELECT 1
+                FROM [CU_MESSAGETYPE] AS m
+                WHERE m.[TypeID] = b.[MessageTypeId]);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // This check comes first, so that a database that cannot be migrated is refused before
+            // any key is dropped.
+            migrationBuilder.Sql(RequireMessageTypeForBulkMessagesSql);
+
             // The four keys are re-added below under the same names, and only CU_MESSAGETYPE
             // changes its key column, to TypeID.
             migrationBuilder.DropPrimaryKey(
@@ -34,9 +63,9 @@
                 name: "PK_IM_MESSAGE",
                 table: "IM_MESSAGE");
 
-            // Existing bulk message rows receive 0, so the foreign key added at the end can only
-            // be created if CU_MESSAGETYPE holds a row whose TypeID is 0 or IM_BULKMESSAGE is
-            // empty.
+            // Existing bulk message rows receive 0 at first. Where CU_MESSAGETYPE holds no row
+            // whose TypeID is 0, they are moved to an existing type further down, before the
+            // foreign key is added.
             migrationBuilder.AddColumn<int>(
                 name: "MessageTypeId",
                 table: "IM_BULKMESSAGE",
@@ -71,8 +100,12 @@
                 table: "IM_BULKMESSAGE",
                 column: "MessageTypeId");
 
+            // This needs the new column, so it runs after AddColumn, and it must run before the
+            // foreign key, which SQL Server checks against the existing rows.
+            migrationBuilder.Sql(PlaceBulkMessagesUnderMessageTypeSql);
+
             // With cascade, deleting a message type also deletes every bulk message that points to
-            // it.
+            // it, including the older ones placed under it by the statement above.
             migrationBuilder.AddForeignKey(
                 name: "FK_IM_BULKMESSAGE_CU_MESSAGETYPE_MessageTypeId",
                 table: "IM_BULKMESSAGE",
